The arena and ranking-match sections of the statistics panel follow different rules for the same win rate. An arena record with losses but no wins shows the same "--" as an arena never entered, while that record in ranking matches shows a bare "%". Rates under one percent lose their leading zero in both. Both sections should read alike: "--" when no games have been played, otherwise a percentage with a leading digit and exactly two decimals, including "0.00%". The totals, arena and ranking-match parts of the refresh should also be separated, with everything else displayed unchanged.

The refresh computes a win rate twice, once for the arena and once for ranking matches, and each place has its own idea of what a rate looks like. The arena uses double arithmetic, the ".00" format and "--" as its empty text. Ranking matches use float arithmetic, the "#.##" format and "0%" as theirs. The labels belong to one panel, so a player with the same record in both modes can read two different texts for it.

The difference in style is the mild part. With 0 wins and 3 losses in ranking matches, the sum is not zero, so the code takes the division branch and gets 0. The "#.##" format has no mandatory digit, so it renders 0 as an empty string, and the label ends up as a lone "%". That is simply broken output, and it appears for anyone who starts with a losing run.

The arena fails differently on that same record. It guards the division by testing arenaTotal, but the label then tests arenaWinRate != 0. A rate of zero can mean no games or no wins, and that second test folds them together, so 0 wins and 3 losses gives "--", as if nothing had been played. The information needed to tell the cases apart is the total, so the decision about the empty text should rest on the total and never on the computed rate.

Both formats also drop the integer digit for small rates. One win and 199 losses is 0.5 percent: the arena shows ".50%" and ranking matches show ".5%". Using "0.00" settles this, because the zero before the point forces a digit and the two after it force both decimals. The same input then reads "0.50%" in either section, and the all-losses record reads "0.00%".

I could patch each format string where it stands, but that leaves two copies of one rule, which is how they came to disagree. A single FormatWinRate taking wins and losses is the better shape: it returns "--" when the total is zero and the formatted percentage otherwise. The counts go in as long, which accepts the int values the arena sum already implies and keeps the addition roomy. Multiplying by 100d keeps the division in floating point.

For the shared convention I take the arena's side in both respects. "--" says there is no record, which "0%" cannot do once a real zero is also displayed as a rate. Two fixed decimals also keep the values comparable between sections. This does alter ordinary ranking-match output: one win and one loss goes from "50%" to "50.00%", and no games goes from "0%" to "--". Those are intended consequences of having one rule, so they belong in the description of the work.

Ordinary arena results stay put. Three wins and one loss gives 300 / 4 = 75, which is "75.00%" under both ".00" and "0.00". Two wins and one loss in ranking matches is "66.67%" before and after. Moving that calculation from float to double could in principle shift the last shown digit of a value lying right on a rounding boundary, but the double result is the more accurate one, so I accept that.

The other half is structure. RenewInfo begins with online time and quest count, runs on through the fragment, power and coin totals, then handles the arena and ranking matches inline, and finally repositions the table. With the rate rule shared, it makes sense for each section to own its refresh too, so RenewInfo becomes a short sequence: totals, arena, ranking matches, reposition. It stays public with the same signature, so whatever calls it should need no change.

Order matters in that sequence. The table has to be laid out after both sections have had their chance to be shown or hidden, so Reposition stays last, in RenewInfo itself rather than at the end of a section. The lock checks move with their sections exactly as they are, along with the else branches that hide objArena and objRankingMatch. A locked section is therefore still hidden before layout, and its labels are not written.

I leave the best-rank text alone. It is built from the group name and translated fragments, and a positive ArenaBestKingsRank overrides it; none of that depends on the win rate, so arenaBestRank stays a local in the arena section beside the label that uses it. Rounding is the other thing I leave: a very long record with a single loss can still round up to "100.00%", which the old arena format would do as well. Changing that would be a separate display decision.

A test should feed both sections the same records and compare the labels: 0 and 0 gives "--", 0 and 3 gives "0.00%", 1 and 199 gives "0.50%", 1 and 1 gives "50.00%", and 2 and 1 gives "66.67%". Since ToString here follows the current culture, as the existing calls do, such a test should fix a culture with a point as separator. It is also worth checking that win counts and streaks still appear, and that a locked section stays hidden after a refresh.

@@ -45,7 +45,20 @@
         RenewInfo();
     }
 
+    /// <summary>
+    /// Refreshes every section, then re-lays out the table because sections may have been toggled.
+    /// </summary>
     public void RenewInfo() {
+        RenewTotals();
+        RenewArena();
+        RenewRankingMatch();
+        tableOuter.Reposition();
+    }
+
+    /// <summary>
+    /// Lifetime totals, which are always shown.
+    /// </summary>
+    void RenewTotals() {
         TotalOnlineLabel.text = TimeHelper.GetRemainTimeStr5(LocalCache.Gamer.TotalOnlineTime);
         int count = LocalCache.Gamer.QuestHistoryList.Count;
         FinishQuestLabel.text = count.ToString();
@@ -55,21 +68,21 @@
         txtOmnesFragment.text = MathHelper.ToDigital(LocalCache.Gamer.TotalOmnesFragment);
         txtPowerSource.text = MathHelper.ToDigital(LocalCache.Gamer.TotalPowerSource);
         txtFashionCoin.text = MathHelper.ToDigital(LocalCache.Gamer.TotalFashionCoin);
+    }
+
+    /// <summary>
+    /// Arena record; the whole section is hidden while the arena is locked.
+    /// </summary>
+    void RenewArena() {
         if(!SystemLockHelper.IsSystemLock(SystemType.Arena)) {
             UnityHelper.SetGOActive(objArena, true);
             #region 竞技场
             string name = LocalCache.Gamer.ExtraData.ArenaGroupName;
             string groupName = ArenaUIHelper.GetGroupName(name);
-            int arenaTotal = LocalCache.Gamer.ArenaTotalLose + LocalCache.Gamer.ArenaTotalWin;
-            // Win rate as a percentage in double precision; for example, 3 wins and 1 loss give
-            // 300 / 4 = 75. With no games the rate is 0, which avoids a division by zero.
-            double arenaWinRate = arenaTotal != 0 ? (LocalCache.Gamer.ArenaTotalWin * 100d) / arenaTotal : 0;
             // Fallback best-rank text: the group name with the rank between two translated
             // fragments when a rank exists, otherwise a translated placeholder.
             string arenaBestRank = LocalCache.Gamer.ArenaBestRank > 0 ? groupName + TranslationHelper.Translate("Msg_Dn") + LocalCache.Gamer.ArenaBestRank + TranslationHelper.Translate("Msg_Mn"): TranslationHelper.Translate("Msg_WSB");
-            // A zero rate, from no games or no wins, shows "--"; otherwise ".00" gives two
-            // decimals, so 75 becomes "75.00%".
-            ArenaWinRateLabel.text = arenaWinRate != 0 ? arenaWinRate.ToString(".00") + "%" : "--";
+            ArenaWinRateLabel.text = FormatWinRate(LocalCache.Gamer.ArenaTotalWin, LocalCache.Gamer.ArenaTotalLose);
             ArenaWinLabel.text = LocalCache.Gamer.ArenaTotalWin.ToString();
             ArenaWinStreakLabel.text = LocalCache.Gamer.ArenaBestWinStreak.ToString();
             // A positive ArenaBestKingsRank takes precedence over the group-based best rank built
@@ -77,24 +90,34 @@
             BestRankLabel.text = LocalCache.Gamer.ArenaBestKingsRank > 0 ? "" + TranslationHelper.Translate("Msg_WZZD") + "" + LocalCache.Gamer.ArenaBestKingsRank + "" + TranslationHelper.Translate("Msg_Mn") + "" : arenaBestRank;
             #endregion
         } else { UnityHelper.SetGOActive(objArena, false); }
+    }
+
+    /// <summary>
+    /// Ranking-match record; the whole section is hidden while ranking games are locked.
+    /// </summary>
+    void RenewRankingMatch() {
         # region 天梯
         if(!SystemLockHelper.IsSystemLock(SystemType.RankingGame)) {
             UnityHelper.SetGOActive(objRankingMatch, true);
-            // With no ranking games the rate is fixed at "0%" so the division below never runs
-            // with zero.
-            if(LocalCache.Gamer.RankingMatchData.TotalWin + LocalCache.Gamer.RankingMatchData.TotalLose == 0) {
-                txtRankingMatchWinRate.text = "0%";
-            } else {
-                // Multiplying by 1.0f forces float division; "#.##" drops trailing zeros, so 2
-                // wins of 3 give "66.67%" and 1 of 2 gives "50%".
-                txtRankingMatchWinRate.text = (LocalCache.Gamer.RankingMatchData.TotalWin * 1.0f / (LocalCache.Gamer.RankingMatchData.TotalWin + LocalCache.Gamer.RankingMatchData.TotalLose)*100f).ToString("#.##")+"%";
-            }
+            txtRankingMatchWinRate.text = FormatWinRate(LocalCache.Gamer.RankingMatchData.TotalWin, LocalCache.Gamer.RankingMatchData.TotalLose);
             txtRankingMatchWinTimes.text = LocalCache.Gamer.RankingMatchData.TotalWin.ToString();
             txtRankingMatchLoseTimes.text = LocalCache.Gamer.RankingMatchData.TotalLose.ToString();
             txtRankingMatchWinStreak.text = LocalCache.Gamer.RankingMatchData.WinStreak.ToString();
         } else { UnityHelper.SetGOActive(objRankingMatch, false); }
         #endregion
-        // Re-layout after the two sections may have changed their active state.
-        tableOuter.Reposition();
+    }
+
+    /// <summary>
+    /// Win rate text shared by the arena and ranking-match sections: "--" when no game has been
+    /// played, otherwise a percentage with two decimals.
+    /// </summary>
+    static string FormatWinRate(long win, long lose) {
+        long total = win + lose;
+        if(total == 0) {
+            return "--";
+        }
+        // "0.00" always writes the integer digit, so no wins in 3 games give "0.00%" and 1 win
+        // in 200 gives "0.50%".
+        return (win * 100d / total).ToString("0.00") + "%";
     }
 }
